Today the only way to change a light is to pass a full six-entry array to ACoverSetLight. That call re-runs driver initialisation, switches all six lights off and then sets each one again. Turning one indicator on or off therefore makes every other light drop out briefly and resend its command. Callers also have no way to ask which state each light was last given. We need a public way to change a single light while leaving the other five alone, and a way to read back the last state sent to each light.

ACoverSetLight does three things in a fixed order. InitDriver runs Init on the shared ACover1 and shows a message box if the result is not HS_OK. CloseAllLights then loops over indices 0 to 5 and sends LedLight(1.0, i, 0, 10, 10) to each one. Finally the main loop reads x[i] and either sends the off cycle, sends the steady command with level 255, or sends the cycling command with 255, 2000, 1000, 1000. Each of these is preceded by EnableDefaultBehavior(true, 1.0). Any value other than 0, 1 or 2 matches no case, so nothing more is sent for that light.

This is fine for setting the whole panel at once, but every light goes through an off step on every call. A caller that only wants to change one light has to build the full array, remember what the other five should be, and accept that all six are switched off and set again. The class also keeps nothing about what it has sent, so that full array can only come from the caller's own bookkeeping.

I want to add two public members that callers can use by name. ACoverSetSingleLight(index, state) sets one light and leaves the rest untouched. ACoverGetLights returns a copy of the six states that were last applied. ACoverSetLight keeps its name, signature and command order, because existing code calls it with literal arrays and one test expects an IndexOutOfRangeException for a one-element array.

To avoid a second copy of the switch, I move the per-light command selection into a private ApplyLightState(i, state). It sends exactly the same EnableDefaultBehavior/LedLight/LedLightCycle pairs with the same arguments as the current branches. ACoverSetLight's loop then becomes a call to it with x[i]. The current code splits the work into an outer x[i]!=0 test and an inner switch for 1 and 2. Folding that into one switch with cases 0, 1 and 2 plus a default that returns keeps the commands identical for every input. The array is still read in the same order, so a short array still throws at the same index, after the same lights have already been sent their commands.

The helper also records the state in a private six-element lightStates array, but only when it actually sends a command. CloseAllLights resets each entry to 0 as it switches that light off. So an out-of-range value in ACoverSetLight leaves the light off and recorded as 0, which matches what the hardware has been told. I considered recording x[i] directly in ACoverSetLight instead. That would let a 3 show up as a state no light can have, and the single-light path would need its own bookkeeping as well.

Initialisation is the other awkward part. InitDriver returns nothing, so I keep a private driverReady flag that is set from the Init result on every InitDriver call. ACoverSetLight still calls InitDriver every time, so its behaviour does not change, and the comment on ACover1 is extended to say so. ACoverSetSingleLight only calls InitDriver while driverReady is false. If the driver was already initialised by an earlier call, changing one light does not re-run Init, and there is no reason to. If Init fails, the single-light path behaves like the full path: the message box appears and the light command is still sent. That matches the existing comment that the light calls after a failed Init still run. The next single-light call tries Init again.

For the new entry point I reject bad input instead of copying the full path's silent skip. An index outside 0 to 5 would otherwise reach the driver with a light number the class never uses. A state other than 0, 1 or 2 would do nothing while the caller assumes it worked. Both throw ArgumentOutOfRangeException with the parameter name. In the full-array call, the "no case matched, light stays off" rule is an existing, documented outcome, and the example program relies on it by passing 3. So it stays as it is there, with the loop comment reworded to describe the new shape.

Here are two inputs. With the test array 1, 2, 0, 3, 1, 1 the present code sends the six off commands, then steady for lights 0, 4 and 5, cycling for light 1, the off cycle for light 2, and nothing further for light 3. The new code sends exactly the same sequence, and afterwards ACoverGetLights returns 1, 2, 0, 0, 1, 1. If ACoverSetSingleLight(3, 2) follows, the new code sends EnableDefaultBehavior(true, 1.0) and LedLightCycle(1.0, 3, 255, 2000, 1000, 1000) and nothing else, with no Init if the earlier one succeeded. The readback becomes 1, 2, 0, 2, 1, 1. Today, the same result needs a full ACoverSetLight call that switches all six lights off first.

Before anything has been sent, ACoverGetLights returns six zeros. Nothing is known about the hardware at that point, so off is the reasonable default. The method returns a clone so callers cannot change the recorded states. Everything is static and shared, like ACover1 already is, and I add no locking because the existing class has none either.

Tests should check that ACoverSetLight's readback matches the rule above, with unknown values recorded as 0. They should check that a single-light call changes only its own entry, and that index 6, index -1 and state 3 throw ArgumentOutOfRangeException without touching the recorded states. The existing IndexOutOfRangeException case for a one-element array must keep passing. The file header and the ACoverSetLight summary also need a sentence each so they describe the new members and the readback.

@@ -2,20 +2,33 @@
  * Drives six lights through one shared ACoverIF instance, taking a per-light state from an int
  * array. ACoverSetLight initialises the driver and switches every light off. It then sets each
  * index 0 to 5 to off (0), steady (1) or cycling (2), calling EnableDefaultBehavior(true, 1.0)
- * before each light command.
+ * before each light command. ACoverSetSingleLight changes one light without touching the
+ * others, and ACoverGetLights returns the last state sent to each light.
  */
 namespace ACover_sz
 {
     public class ACoverSZ
     {
         /// <summary>
-        /// Shared by all methods; every ACoverSetLight call runs Init on it again.
+        /// Shared by all methods; every ACoverSetLight call runs Init on it again, while
+        /// ACoverSetSingleLight only runs Init if no earlier Init has succeeded.
         /// </summary>
         private static ACoverIF.ACoverIF ACover1 = new ACoverIF.ACoverIF();
 
+        /// <summary>
+        /// Last state (0, 1 or 2) sent to each of the six lights.
+        /// </summary>
+        private static int[] lightStates = new int[6];
+
+        /// <summary>
+        /// Result of the most recent Init call.
+        /// </summary>
+        private static bool driverReady = false;
+
         private static void InitDriver()
         {
-            if(ACover1.Init()== ACoverIF.HRESULT.HS_OK)
+            driverReady = ACover1.Init()== ACoverIF.HRESULT.HS_OK;
+            if(driverReady)
             {
                 
             }
@@ -38,6 +51,7 @@
             {
                 ACover1.EnableDefaultBehavior(true, 1.0);
                 ACover1.LedLight(1.0, i, 0, 10, 10);
+                lightStates[i] = 0;
             }
 
 
@@ -46,7 +60,7 @@
         }
         /// <summary>
         /// x needs at least six entries: a shorter array throws IndexOutOfRangeException and a null
-        /// one throws NullReferenceException.
+        /// one throws NullReferenceException. The states applied are recorded for ACoverGetLights.
         /// </summary>
         public static void ACoverSetLight(int[] x)
         {
@@ -55,39 +69,75 @@
 
             for(int i=0;i<6;i++)
             {
-                if(x[i]!=0) 
-                {
-                    
-                    // Values other than 0, 1 or 2 match no case, so that light keeps the off state
-                    // set by CloseAllLights.
-                    switch (x[i])
-                    {
-                         //灯亮
-                        case 1:
-                            {
-                                
-                                ACover1.EnableDefaultBehavior(true, 1.0);
-                                ACover1.LedLight(1.0, i, 255, 2000, 2000);
-                                break;
-                            }//工作
-                        case 2:
-                            {
-                                ACover1.EnableDefaultBehavior(true, 1.0);
-
-                                // Example: x[1] = 2 cycles light 1 at level 255 with timing
-                                // arguments 2000, 1000, 1000.
-                                ACover1.LedLightCycle(1.0, i, 255, 2000, 1000, 1000);
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    ACover1.EnableDefaultBehavior(true, 1.0);
-                    ACover1.LedLightCycle(1.0, i, 0, 10, 10, 10);
-                }
+                // Values other than 0, 1 or 2 match no case, so that light keeps the off state
+                // set by CloseAllLights.
+                ApplyLightState(i, x[i]);
             }
 
         }
+
+        /// <summary>
+        /// Sends the command for one state to light i and records it. Other values send nothing.
+        /// </summary>
+        private static void ApplyLightState(int i, int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    {
+                        ACover1.EnableDefaultBehavior(true, 1.0);
+                        ACover1.LedLightCycle(1.0, i, 0, 10, 10, 10);
+                        break;
+                    }
+                 //灯亮
+                case 1:
+                    {
+                        ACover1.EnableDefaultBehavior(true, 1.0);
+                        ACover1.LedLight(1.0, i, 255, 2000, 2000);
+                        break;
+                    }//工作
+                case 2:
+                    {
+                        ACover1.EnableDefaultBehavior(true, 1.0);
+
+                        // Example: state 2 on light 1 cycles it at level 255 with timing
+                        // arguments 2000, 1000, 1000.
+                        ACover1.LedLightCycle(1.0, i, 255, 2000, 1000, 1000);
+                        break;
+                    }
+                default:
+                    return;
+            }
+            lightStates[i] = state;
+        }
+
+        /// <summary>
+        /// Sets light index (0 to 5) to off (0), steady (1) or cycling (2) and leaves the other
+        /// lights as they are. Other indexes or states throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ACoverSetSingleLight(int index, int state)
+        {
+            if(index < 0 || index >= 6)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if(state < 0 || state > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("state");
+            }
+            if(!driverReady)
+            {
+                InitDriver();
+            }
+            ApplyLightState(index, state);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last state sent to each of the six lights (all 0 before any call).
+        /// </summary>
+        public static int[] ACoverGetLights()
+        {
+            return (int[])lightStates.Clone();
+        }
     }
 }
